TimeSet, DemoTime, TempTime and Eva return true for a read even when the reply fails the frame check or is too short, so the caller takes a bad reply for a good reading. PackageVer, DDPVer, PCVer and CBVer return nothing, so their callers cannot tell a version that was read from one that was not.

A read through any of these eight should report success only when the reply was accepted. The version methods should also report whether a write was sent. The text handed back, the frames sent and the other write results should stay as they are.

The weakness sits between sending a command and parsing the reply. TimeSet, DemoTime and TempTime each send, look at the send result, assign the parser's string to strLan and then return true unconditionally. The parser is the only place that finds out whether the frame is usable, and it has no way to say so except through the text it returns. By the time control is back in the public method, the verdict of CheckData is lost.

Eva has the same fault in a slightly different shape. It assigns the parser's string to strLan when a read was sent successfully, then returns the send result. That result is already true on this path, so a reply that CheckData refuses still ends in true. The caller learns that something came back over the line, not that it could be read.

The version methods are worse off, because PackageVer, DDPVer, PCVer and CBVer are void and so is the SoftVer method behind them. A failed send leaves strLan at its old value and a rejected reply replaces it with the parser's fallback text, and neither case is announced. A caller that wants to warn the user has nothing to test except the text itself.

The parser is where the accept or reject decision is made, so I let the parser report it. Each of the five parsers returns a bool and fills strLan through a ref parameter, and the public method hands that bool straight back. The decision then has one owner, and no public method has to work out afterwards whether the string it received means a value or a refusal.

The cheaper alternative is to keep the parsers as they are and have each public method compare the returned text with the fallback. I don't want that. It makes one particular string carry a second meaning, repeats the comparison in five places, and breaks silently if someone later picks a friendlier fallback. Throwing an exception is no better here, since these methods already signal a failed read with false and a caller would have to handle two kinds of failure.

I keep what strLan receives exactly as it is. On a rejected reply the parser still writes the same fallback text it returns today, and only the return value differs. Leaving the caller's value alone would look tidy, but existing code that calls a version method as a plain statement ignores the new result, and it would then go on showing an older version after a bad reply. Keeping the text avoids that.

Take a read through TimeSet where the send succeeds but CheckData refuses the 20-byte reply. Under the present lines AnalysisTimeSet returns its fallback, strLan takes it, and TimeSet returns true. Under the new lines strLan takes the same text and TimeSet returns false. DemoTime, TempTime and Eva change in the same way for that input, and DDPVer goes from saying nothing to returning false.

Now take a good reply. If CheckData accepts a 20-byte frame with 0x00 in byte 14 and 0x2C in byte 15, TimeSet gives "44" and true today, and it gives "44" and true afterwards. Eva gives "44" and true for the same two bytes in both cases. A version read gives "44" as well, with the difference that the caller now also receives true.

The guard condition itself is untouched: CheckData first, then a length below 20 counts as too short. A 19-byte buffer that somehow passes CheckData is therefore still refused, and 20 bytes is still enough. I also leave the order of the two tests alone, because CheckData may adjust the buffer or reject a missing one, and that would have to be checked before anyone swaps them.

Writes need care because the methods do not agree with each other. TimeSet returns false for a write even when the send succeeded, which is odd, but callers may have adapted to it and it is a separate question, so I keep it. Eva returns the send result for a write and goes on doing so. SoftVer now returns the send result for a write too, since that is the only thing known at that point.

Turning void into bool on the four version methods is safe for ordinary calls, because a statement that ignores the result still compiles. Two situations deserve a look. Assemblies built against the void signatures have to be rebuilt together with this one, and a method group assigned to a void delegate with these parameters would no longer convert. I think the second is unlikely in this program, but a search before merging is cheap.

The temperature readings stay out of this. The control that calls TempDetail and TempExtra already tests the first element against -1 next to the return value, so a rejected reply is recognisable there, and changing those results would touch working callers for little gain. The string readings offer no comparable marker that a caller could be expected to know, which is why they are the ones that need a truthful result.

Several comments describe the old behaviour and would become false. The one in AnalysisTimeSet says TimeSet still returns true, the one in AnalysisTempTime says the same of TempTime, and Eva's says the send result is returned in both modes. PackageVer's says that no wrapper tells the caller whether the send worked, and SoftVer's says the result is not passed back. I reword each of these together with the code it explains, while the notes on payload formatting stay.

A test would need a subclass or a fake transport that feeds chosen replies, because the send methods come from the base class. It should pin down three read cases for each of the eight methods: a failed send gives false with strLan unchanged, a refused reply gives false with the fallback text, and an accepted reply gives true with the formatted value. A write should also be covered, with TimeSet still returning false and Eva and the version methods returning the send result.

@@ -52,13 +52,12 @@
         public bool TimeSet(bool isRead, int para, ref string strLan)
         {
             byte[] hidData = null;
-            // A write, or a failed read, returns false even when the send itself succeeded; strLan
-            // is set only after a successful read.
+            // A write returns false even when the send itself succeeded. A read returns true only
+            // when AnalysisTimeSet accepts the reply.
             bool result = Time(isRead, para, ref hidData);
             if (result && isRead)
             {
-                strLan = AnalysisTimeSet(hidData);
-                return true;
+                return AnalysisTimeSet(hidData, ref strLan);
             }
             else
             {
@@ -68,25 +67,28 @@
         /// <summary>
         /// 解析设置时间
         /// </summary>
-        private string AnalysisTimeSet(byte[] receiveData)
-        {
-            // A frame that CheckData rejects gives an empty string, yet TimeSet still returns true
-            // with that empty strLan.
+        private bool AnalysisTimeSet(byte[] receiveData, ref string strLan)
+        {
+            // A frame that CheckData rejects, or one that is too short, clears strLan and gives
+            // false, which TimeSet passes on.
             if (!base.CheckData(receiveData) || receiveData.Length < 20)
             {
-                return "";
+                strLan = "";
+                return false;
             }
 
             // A zero high byte is shown as the plain decimal low byte; otherwise bytes 14 to 17
             // are shown together as one decimal number.
             if (receiveData[14] == 0)
             {
-                return receiveData[15].ToString();
-            }
-            else
-            {
-                return Calc.ByteToHexString(receiveData[14], receiveData[15], receiveData[16], receiveData[17]);
-            }
+                strLan = receiveData[15].ToString();
+            }
+            else
+            {
+                strLan = Calc.ByteToHexString(receiveData[14], receiveData[15], receiveData[16], receiveData[17]);
+            }
+
+            return true;
         }
         /// <summary>
         /// 设置衰减时间
@@ -99,8 +101,7 @@
             bool result = Time(true, 0, ref hidData);
             if (result)
             {
-                strLan = AnalysisDemoTime(hidData);
-                return true;
+                return AnalysisDemoTime(hidData, ref strLan);
             }
             else
             {
@@ -110,16 +111,18 @@
         /// <summary>
         /// 解析衰减时间
         /// </summary>
-        private string AnalysisDemoTime(byte[] receiveData)
+        private bool AnalysisDemoTime(byte[] receiveData, ref string strLan)
         {
             // Same length and CheckData gate as AnalysisTimeSet, but without the zero-high-byte
             // shortcut: all four bytes 14 to 17 always go to Calc.ByteToHexString.
             if (!base.CheckData(receiveData) || receiveData.Length < 20)
             {
-                return "";
-            }
-
-            return Calc.ByteToHexString(receiveData[14], receiveData[15], receiveData[16], receiveData[17]);
+                strLan = "";
+                return false;
+            }
+
+            strLan = Calc.ByteToHexString(receiveData[14], receiveData[15], receiveData[16], receiveData[17]);
+            return true;
         }
         /// <summary>
         /// 设置衰减时间
@@ -146,8 +149,7 @@
             bool result = SendTcpIpSingleDevice(isRead, hidData, ref receiveData);
             if (result)
             {
-                strLan = AnalysisTempTime(receiveData);
-                return true;
+                return AnalysisTempTime(receiveData, ref strLan);
             }
             else
             {
@@ -157,16 +159,18 @@
         /// <summary>
         /// 解析衰减时间
         /// </summary>
-        private string AnalysisTempTime(byte[] receiveData)
-        {
-            // A rejected or short frame gives an empty string while TempTime still returns true;
-            // otherwise bytes 14 to 17 are formatted the same way as in AnalysisDemoTime.
+        private bool AnalysisTempTime(byte[] receiveData, ref string strLan)
+        {
+            // A rejected or short frame clears strLan and makes TempTime return false; otherwise
+            // bytes 14 to 17 are formatted the same way as in AnalysisDemoTime.
             if (!base.CheckData(receiveData) || receiveData.Length < 20)
             {
-                return "";
-            }
-
-            return Calc.ByteToHexString(receiveData[14], receiveData[15], receiveData[16], receiveData[17]);
+                strLan = "";
+                return false;
+            }
+
+            strLan = Calc.ByteToHexString(receiveData[14], receiveData[15], receiveData[16], receiveData[17]);
+            return true;
         }
         #endregion
         #region 设置/查询警报温度
@@ -775,9 +779,9 @@
             bool result = SendMultiDevice(isRead, ddp, ref hidData);
             if (isRead && result)
             {
-                // strLan changes only after a successful read, and the send result is returned in
-                // both modes.
-                strLan = AnalysisEva(hidData);
+                // A read that got a reply returns true only when AnalysisEva accepts it; a write
+                // or a failed send returns the send result and leaves strLan alone.
+                return AnalysisEva(hidData, ref strLan);
             }
             return result;
         }
@@ -785,23 +789,26 @@
         /// <summary>
         /// 解析Eva
         /// </summary>
-        private string AnalysisEva(byte[] receiveData)
+        private bool AnalysisEva(byte[] receiveData, ref string strLan)
         {
             if (!base.CheckData(receiveData) || receiveData.Length < 20)
             {
-                return "";
+                strLan = "";
+                return false;
             }
 
             // A zero high byte gives the plain decimal low byte; anything else passes both bytes
             // to Calc.ByteToHexString.
             if (receiveData[14] == 0x00)
             {
-                return receiveData[15].ToString();
-            }
-            else
-            {
-                return Calc.ByteToHexString(receiveData[14], receiveData[15]);
-            }
+                strLan = receiveData[15].ToString();
+            }
+            else
+            {
+                strLan = Calc.ByteToHexString(receiveData[14], receiveData[15]);
+            }
+
+            return true;
         }
         #endregion
         #region 设置/查询软件版本
@@ -809,39 +816,39 @@
         /// <summary>
         /// 是否设置/查询包版本
         /// </summary>
-        public void PackageVer(bool isRead, int value, ref string strLan)
+        public bool PackageVer(bool isRead, int value, ref string strLan)
         {
             // The four public wrappers differ only in the selector SoftVer places in byte 18, and
-            // none of them tells the caller whether the send worked.
-            SoftVer(isRead, 0x01, value, ref strLan);
+            // each of them passes SoftVer's result on to the caller.
+            return SoftVer(isRead, 0x01, value, ref strLan);
         }
 
         /// <summary>
         /// 是否设置/查询DDP版本
         /// </summary>
-        public void DDPVer(bool isRead, int value, ref string strLan)
-        {
-            SoftVer(isRead, 0x00, value, ref strLan);
+        public bool DDPVer(bool isRead, int value, ref string strLan)
+        {
+            return SoftVer(isRead, 0x00, value, ref strLan);
         }
         /// <summary>
         /// 是否设置/查询PC版本
         /// </summary>
-        public void PCVer(bool isRead, int value, ref string strLan)
-        {
-            SoftVer(isRead, 0x02, value, ref strLan);
+        public bool PCVer(bool isRead, int value, ref string strLan)
+        {
+            return SoftVer(isRead, 0x02, value, ref strLan);
         }
 
         /// <summary>
         /// 是否设置/查询CB版本
         /// </summary>
-        public void CBVer(bool isRead, int value, ref string strLan)
-        {
-            SoftVer(isRead, 0x03, value, ref strLan);
+        public bool CBVer(bool isRead, int value, ref string strLan)
+        {
+            return SoftVer(isRead, 0x03, value, ref strLan);
         }
         /// <summary>
         /// 是否设置/查询软件版本
         /// </summary>
-        private void SoftVer(bool isRead,int flag,int value, ref string strLan)
+        private bool SoftVer(bool isRead,int flag,int value, ref string strLan)
         {
             byte[] ddp = new byte[20];
             ddp[0] = 0xAB;
@@ -864,33 +871,37 @@
 
             byte[] hidData = null;
             bool result = SendMultiDevice(isRead, ddp, ref hidData);
-            // The send result is not passed back, so on a write or a failed read strLan keeps its
-            // old value and the caller cannot tell the two apart.
+            // On a write or a failed send strLan keeps its old value and the send result is
+            // returned; a read that got a reply returns whether AnalysisSoftVer accepted it.
             if (isRead && result)
             {
-                strLan = AnalysisSoftVer(hidData);
-            }
+                return AnalysisSoftVer(hidData, ref strLan);
+            }
+            return result;
         }
         /// <summary>
         /// 解析软件版本
         /// </summary>
-        private string AnalysisSoftVer(byte[] receiveData)
+        private bool AnalysisSoftVer(byte[] receiveData, ref string strLan)
         {
             if (!base.CheckData(receiveData) || receiveData.Length < 20)
             {
-                return "";
+                strLan = "";
+                return false;
             }
 
             // A zero high byte gives the plain decimal low byte, as in AnalysisEva; otherwise both
             // bytes go to Calc.ByteToHexString.
             if (receiveData[14] == 0x00)
             {
-                return receiveData[15].ToString();
-            }
-            else
-            {
-                return Calc.ByteToHexString(receiveData[14], receiveData[15]);
-            }
+                strLan = receiveData[15].ToString();
+            }
+            else
+            {
+                strLan = Calc.ByteToHexString(receiveData[14], receiveData[15]);
+            }
+
+            return true;
         }
         #endregion
         #region  设置/查询方位
